Long paragraphs in the privacy policy and terms of use can vanish while they are being read. A line is drawn only when its top edge or its bottom edge lies inside the scroll area. A paragraph taller than that area, scrolled so both edges are off screen, is not drawn at all and leaves an empty page. This is easy to hit on short landscape screens. Each frame also measures every line of the document twice, even though only a few lines are shown. The whole text should stay readable at every scroll position.

Today DrawWindow rebuilds a fresh label style on every call. It then runs two passes over the whole text. The first pass sums CalcHeight for every line to get the content height for BeginScrollView. The second pass measures every line again, advances lineRect.y, and decides whether to draw each line. That decision converts the line's top-centre and bottom-centre points to screen space with GUIToScreenPoint. It draws the line only if scrollPosition contains one of those two points.

The endpoint test is the cause of the bug. It assumes a line is never taller than the visible band. Legal texts, though, are usually stored as whole paragraphs per entry, and the band is small: its height is pos.height minus fifteen percent of the screen height. Take a 720-pixel-high screen with a top panel of 72. Then pos.height is 648 and the band is 540 pixels high. Suppose a paragraph starts at view offset 100 and is 900 pixels tall, and the user has scrolled to scroll.y = 400. Its top maps to 300 pixels above the band and its bottom to 600 pixels below the band's top edge. Neither point lies inside, so nothing is drawn and the reader sees blank space in the middle of a paragraph. The right test is whether the line's span overlaps the band: its bottom must lie below scroll.y and its top above scroll.y plus the band height. With the new test the paragraph spans 100 to 1000 and the band is 400 to 940, so it is drawn.

Once the test works on spans in view coordinates, the screen-space conversion is no longer needed. Each line's offset inside the scroll view is all that counts. So I want the line offsets as data instead of a running lineRect.y. I will keep an array with one entry per line holding its top, plus a final entry holding the total height. The last entry replaces the separate summing pass, and each line's height is the difference between two neighbours.

That array also fixes the cost. It is fixed for a given text, width, screen height (the padding is five percent of it) and small font size. So I rebuild it, together with the label style, only when one of those changes, and compare each against a stored copy. The style now lives in a field and is built in the same place as the offsets. The two can then never disagree, which keeps the old promise that measuring and drawing use the same style and width. A rotation or a change of font size triggers a rebuild on the next frame. That matters even though Draw sets LockRotate, because the window may be shown before the lock takes effect.

I considered keeping the two passes and only fixing the condition. That removes the bug but still does work proportional to the whole document each frame. Because the offsets are ascending, a binary search finds the first line whose bottom edge lies below scroll.y. The loop then stops at the first line whose top is at or past the band's bottom. So the drawing work depends only on the visible lines. The search returns the line count when nothing qualifies, which makes the loop do nothing. An empty text gives an offsets array of length one holding zero. BeginScrollView then gets a zero-height view and the loop does not run.

Lines consisting of a single space keep their meaning: they are measured and take up their height, but are never drawn, so they still act as blank gaps. I move the comment about them to the new skip and reword it so it no longer talks about advancing y. The comment about summing the height first would become false, so it goes, and the comment on the layout fields explains the new arrangement instead. visibleStrings is still counted as before.

A small difference at the exact boundary is acceptable. Before, a line whose bottom edge sat exactly on the band's top edge counted as contained and was drawn with nothing visible. Now the strict comparison skips it. The visible result is the same.

The scroll value used for the visible band is the one returned by BeginScrollView, which is probably clamped there to the content. The band therefore matches what the view really shows, even if inertia in Update pushed the value past either end. Update itself and the two Show methods do not change. The menu still calls ShowPrivacy and ShowTermsOfUse exactly as before, and the title row is drawn in the same place.

A test should pin down the tall-paragraph case. It needs a single entry taller than the band, scrolled so both of its edges are outside, and it should check that the paragraph is still drawn. It should also check that the first visible index is right at offsets exactly equal to a line boundary, and that a single-space line still moves the following line down by its measured height. A second check is that changing the screen height or the small font size produces new offsets rather than stale ones.

@@ -12,6 +12,14 @@
     Rect scrollPosition;
     protected string title;
     protected string[] content;
+    // Layout of the text: the y offset of each line inside the scroll view, with the total
+    // height as the last entry. It is rebuilt only when the text or the screen metrics change.
+    GUIStyle labelStyle;
+    float[] lineOffsets;
+    string[] layoutText;
+    float layoutWidth = -1;
+    int layoutHeight = -1;
+    int layoutFontSize = -1;
 
     public override void Update()
     {
@@ -57,36 +65,62 @@
 
     void DrawWindow(string title, string[] text)
     {
-        GUIStyle labelStyle = new GUIStyle("label");
+        BuildLayout(text);
+        GUI.Label(new Rect(pos.x, pos.y, pos.width, Screen.height * 0.1f), title, "center");
+        Rect lineRect = new Rect(0, 0, pos.width, 0);
+        float fullHeight = lineOffsets[text.Length];
+        scroll = GUI.BeginScrollView(scrollPosition, scroll, new Rect(0, 0, pos.width, fullHeight), GUIStyle.none, "scroll");
+        // Only lines whose span overlaps the visible band of the view are drawn, so a paragraph
+        // taller than the scroll area stays visible while any part of it is on screen.
+        float visibleTop = scroll.y;
+        float visibleBottom = scroll.y + scrollPosition.height;
+        int visibleStrings = 0;
+        for (int i = FirstLineBelow(visibleTop); i < text.Length && lineOffsets[i] < visibleBottom; i++)
+        {
+            // A single-space line is never drawn but still takes up its height, so it becomes a blank gap.
+            if (text[i] == " ")
+                continue;
+            lineRect.y = lineOffsets[i];
+            lineRect.height = lineOffsets[i + 1] - lineOffsets[i];
+            GUI.Label(lineRect, text[i], labelStyle);
+            visibleStrings++;
+        }
+        GUI.EndScrollView();
+    }
+
+    void BuildLayout(string[] text)
+    {
+        if (lineOffsets != null && layoutText == text && layoutWidth == pos.width
+            && layoutHeight == Screen.height && layoutFontSize == GUIPlus.FontSizeSmall)
+            return;
+        labelStyle = new GUIStyle("label");
         labelStyle.fontSize = GUIPlus.FontSizeSmall;
         labelStyle.padding = new RectOffset();
         labelStyle.padding.left = Mathf.CeilToInt(Screen.height * 0.05f);
         labelStyle.padding.right = Mathf.CeilToInt(Screen.height * 0.05f);
-        GUI.Label(new Rect(pos.x, pos.y, pos.width, Screen.height * 0.1f), title, "center");
-        Rect lineRect = new Rect(0, 0, pos.width, 0);
-        float fullHeight = 0;
-        // The total height is summed first so the scroll view knows its content size. It uses the
-        // same style and width as the drawing pass.
-        foreach (string line in text)
+        lineOffsets = new float[text.Length + 1];
+        for (int i = 0; i < text.Length; i++)
+            lineOffsets[i + 1] = lineOffsets[i] + labelStyle.CalcHeight(new GUIContent(text[i]), pos.width);
+        layoutText = text;
+        layoutWidth = pos.width;
+        layoutHeight = Screen.height;
+        layoutFontSize = GUIPlus.FontSizeSmall;
+    }
+
+    // Returns the index of the first line whose bottom edge lies below y, or the number of lines
+    // if there is none. The offsets are ascending, so a binary search is enough.
+    int FirstLineBelow(float y)
+    {
+        int low = 0;
+        int high = lineOffsets.Length - 1;
+        while (low < high)
         {
-            fullHeight += labelStyle.CalcHeight(new GUIContent(line), pos.width);
+            int mid = (low + high) / 2;
+            if (lineOffsets[mid + 1] > y)
+                high = mid;
+            else
+                low = mid + 1;
         }
-        scroll = GUI.BeginScrollView(scrollPosition, scroll, new Rect(0, 0, pos.width, fullHeight), GUIStyle.none, "scroll");
-        int visibleStrings = 0;
-        foreach (string line in text)
-        {
-            lineRect.height = labelStyle.CalcHeight(new GUIContent(line), pos.width);
-            Vector2 top = GUIUtility.GUIToScreenPoint(new Vector2(lineRect.center.x, lineRect.y));
-            Vector2 lower = GUIUtility.GUIToScreenPoint(new Vector2(lineRect.center.x, lineRect.yMax));
-            // A single-space line is never drawn but still advances y, so it becomes a blank gap.
-            if (line != " ")
-                if (scrollPosition.Contains(top) || scrollPosition.Contains(lower))
-                {
-                    GUI.Label(lineRect, line, labelStyle);
-                    visibleStrings++;
-                }
-            lineRect.y += lineRect.height;
-        }
-        GUI.EndScrollView();
+        return low;
     }
 }
